When an HMI object is given a different core object, either by assigning `Properties` or through `SetCoreObjectInternal`, it can keep answering from the previous one. Expando and additional attributes that were read before the switch still read from and write to the old core object, and after assigning `Properties` the cached core attributes, parent, target and handle are stale too. After any such switch, everything must come from the new core object. Assigning the same core object again should keep what is cached. With no core object present, the expando and additional attributes should be null, neither leftovers nor an exception.

The object keeps several values derived from its core object: `m_CoreAttributes`, `m_Parent`, `m_Target`, `m_Handle`, and the two wrappers `m_CoreExpandoAttributes` and `m_AdditionalAttributes`. Each wrapper is built once from `m_CoreObject.GetAttributeSet` and then returned for as long as its field is non-null. That is only correct if every path that changes `m_CoreObject` also empties those fields, and two paths fail to do so.

The first is `SetCoreObjectInternal`. It clears the first four fields and then stores the new core object, but never touches the two wrappers. Its own summary says that nothing cached should stay tied to the previous core object, then admits that the attribute sets are not cleared. The second is the `Properties` setter, which assigns `m_CoreObject` and clears nothing at all.

Take an object on core object A whose `CoreExpandoAttributes` has been read once, so the wrapper over A's set is cached. After `SetCoreObjectInternal(B)`, the field is still non-null, the getter skips its creation branch, and the caller gets A's wrapper while `Properties` returns B. A write through it probably lands in A, which is worse than a stale read because nothing signals the mistake. With the wrappers cleared in `SetCoreObjectInternal`, the next read finds null and wraps B's set. `AdditionalAttributes` has the same shape and gets the same result.

For the setter, assigning B to `Properties` today also leaves a handle, parent or target cached from A in place. I route it through `SetCoreObjectInternal`, so there is one place that knows what a plain swap must drop. Repeating the null assignments inside the setter would fix today's symptom, but it would create another list to keep in step, and an incomplete list is exactly what causes this problem.

I considered making the `Properties` setter delegate to the `CoreObject` setter, but its comment states that it deliberately avoids `DetachCoreObject` and `AttachCoreObject`. Those steps are open to subclasses and may do more than reset fields, so running them on this path would change its meaning. I keep that distinction and only add the cache reset. For a similar reason I do not call the overridable `DoClearAllAttributeSets` from `SetCoreObjectInternal`; setting the two known fields to null is enough for the wrappers handled here. Whether some subclass caches further attribute sets of its own still has to be checked.

Assigning the instance that is already present deserves care. Today `Properties = A` on an object that already holds A changes nothing, and the cached values survive. If the setter always went through the reset, that harmless assignment would throw away wrappers and force the parent and handle to be resolved again. So the setter compares first and swaps only when the value differs. `SetCoreObjectInternal` itself stays unconditional, as it is now, because it already clears its four fields whatever it is given.

Null is the other edge. Suppose A's wrapper is cached and `Properties` is set to null. At present `CoreExpandoAttributes` still hands out A's wrapper, whereas on an object that never cached one the same read dereferences a null `m_CoreObject` and throws. Once the reset works, the first case would turn into the second, and a silent leftover would become a null reference exception inside the getter. I would rather have one defined answer, so both getters return null when there is no core object. Their fields stay empty, and the wrapper is created normally once a core object arrives.

Both getters build their wrapper with the same expression, differing only in the attribute set type, so I put that expression and the missing-object check into one private method. It returns the concrete `ExpandoAttributeSetWrapper`, the same type the two assignments produce now. If a core object exists but has no matching attribute set, the cast still yields null and is still wrapped, as today; I leave that case alone because it is not about switching.

What a caller can notice is limited to this. Code that held on to the old handle, parent or target by assigning `Properties` will now see those values resolved again, which is the intent, although any subclass that fills those fields just before assigning `Properties` should be checked. The program also stores a text access object in `m_textObjectDataAccess`; whether that one follows a core object switch is a separate question to look at, and I do not change it here.

A test should use two core objects with different expando and additional values, read both sets on A, switch to B once by each path, and expect B's values, with writes reaching B and leaving A untouched. For the `Properties` path it should also check that handle and parent follow B. Two more cases matter: reassigning the same core object returns the identical wrapper instance, and assigning null makes both sets null until a core object is assigned again.

@@ -625,15 +625,23 @@
     }
 
     /// <summary>
-    /// The setter assigns the field directly. Unlike the CoreObject setter, it does not run
-    /// DetachCoreObject or AttachCoreObject and does not reset cached fields.
+    /// Assigning a different core object goes through SetCoreObjectInternal, so everything cached
+    /// from the previous one is dropped. Unlike the CoreObject setter, it does not run
+    /// DetachCoreObject or AttachCoreObject.
     /// </summary>
     [Browsable(false)]
     [NotScan]
     public virtual ICoreObject Properties
     {
       get { return m_CoreObject; }
-      set{ m_CoreObject=value;}
+      set
+      {
+        // Assigning the same instance keeps the cached values, because they are still valid.
+        if (value != m_CoreObject)
+        {
+          SetCoreObjectInternal(value);
+        }
+      }
     }
 
     /// <summary>
@@ -682,28 +690,46 @@
 
     /// <summary>
     /// Wraps the raw expando attribute set in ExpandoAttributeSetWrapper, passing this object, and
-    /// caches the wrapper. It reads m_CoreObject without a null check, so it needs an attached core
+    /// caches the wrapper. Without a core object it returns null, and the wrapper is created on the
+    /// first access after a core object is set. SetCoreObjectInternal resets this cache, so the
+    /// wrapper never outlives a switch to another core object.
+    /// </summary>
+    protected Siemens.Automation.ObjectFrame.IGenericAttributeSet CoreExpandoAttributes
+    {
+      get
+      {
+        if (null == m_CoreExpandoAttributes)
+        {
+          m_CoreExpandoAttributes = CreateAttributeSetWrapper(typeof(ICoreExpandoAttributes));
+        }
+        return m_CoreExpandoAttributes;
+      }
+    }
+
+    /// <summary>
+    /// Builds the wrapper for one generic attribute set of the current core object. Without a core
+    /// object there is nothing to wrap, so it returns null and the cache of the caller stays empty.
+    /// </summary>
+    private ExpandoAttributeSetWrapper CreateAttributeSetWrapper(Type attributeSetType)
+    {
+      if (null == m_CoreObject)
+      {
+        return null;
+      }
+      return new ExpandoAttributeSetWrapper(m_CoreObject.GetAttributeSet(attributeSetType) as Siemens.Automation.ObjectFrame.IGenericAttributeSet, this);
+    }
+
+    /// <summary>
+    /// Cached and reset in the same way as CoreExpandoAttributes, and also null without a core
     /// object.
     /// </summary>
-    protected Siemens.Automation.ObjectFrame.IGenericAttributeSet CoreExpandoAttributes
-    {
-      get
-      {
-        if (null == m_CoreExpandoAttributes)
-        {
-          m_CoreExpandoAttributes = new ExpandoAttributeSetWrapper(m_CoreObject.GetAttributeSet(typeof(ICoreExpandoAttributes)) as Siemens.Automation.ObjectFrame.IGenericAttributeSet, this);
-        }
-        return m_CoreExpandoAttributes;
-      }
-    }
-
     protected Siemens.Automation.ObjectFrame.IGenericAttributeSet AdditionalAttributes
     {
       get
       {
         if (null == m_AdditionalAttributes)
         {
-          m_AdditionalAttributes = new ExpandoAttributeSetWrapper(m_CoreObject.GetAttributeSet(typeof(IAdditionalAttributes)) as Siemens.Automation.ObjectFrame.IGenericAttributeSet, this);
+          m_AdditionalAttributes = CreateAttributeSetWrapper(typeof(IAdditionalAttributes));
         }
         return m_AdditionalAttributes;
       }
@@ -809,9 +835,10 @@
     }
 
     /// <summary>
-    /// Clears the cached attributes, parent, target and handle before switching, so none of them
-    /// stay tied to the previous core object. Unlike DetachCoreObject, it does not clear the
-    /// attribute sets or run AttachCoreObject.
+    /// Clears the cached attributes, the expando and additional attribute wrappers, parent, target
+    /// and handle before switching, so none of them stay tied to the previous core object. Unlike
+    /// DetachCoreObject, it does not call the overridable DoClearAllAttributeSets. It does not run
+    /// AttachCoreObject either.
     /// </summary>
     protected void SetCoreObjectInternal(ICoreObject coreObject)
     {
@@ -819,6 +846,11 @@
       m_Parent = null;
       m_Target = null;
       m_Handle = null;
+
+      // The wrappers hold attribute sets of the previous core object. Keeping them would send
+      // later reads and writes to that object.
+      m_CoreExpandoAttributes = null;
+      m_AdditionalAttributes = null;
 
       m_CoreObject = coreObject;
     }
